On the verification-code page, typing the code is not enough to continue. The keyboard's action key does nothing with the code, so the user has to close the keyboard or reach past it to tap the next button. Finishing the code from the keyboard should do the same as tapping that button, both for the Done action on the on-screen keyboard and for the Enter key on a hardware one. One key press must submit only once, a disabled next button must stay without effect, and Done should still close the keyboard.

SetupView configures the code field in four steps: it looks the field up, sets its Hint, empties its Text and passes it to SetInputEditTextStyle. None of these lines attaches anything to the keyboard's action. Nothing here connects the end of typing with nextButton, which only gets its title and its style in this method. A user who has typed the code therefore still needs a separate tap on the button, and the on-screen keyboard may well cover it.

The natural place for the fix is this page, because it owns both controls. TextView in Xamarin.Android already raises an EditorAction event for the on-screen action key and for the hardware Enter key, so a single subscription on codeEditText covers both. I also set ImeOptions to ImeAction.Done, so that the keyboard offers an action that matches the only thing left to do on this step. That assignment comes after SetInputEditTextStyle, because the helper may set its own value and the later one wins.

For the submission itself I click the existing button through PerformClick instead of calling something on the view model. The command is probably bound to the button's click in the layout. Going through the button keeps one path for submission, and the page does not need to know the command's name. The alternative is to watch the text and submit once it reaches a certain length. That needs a code length, which nothing in SetupView states, and it would send a mistyped last digit before the user can correct it.

PerformClick has one trap: it runs the click listener even when the view is disabled, whereas a finger tap on a disabled button does nothing. Without a check, the keyboard could submit in a state where the button refuses to. SubmitCode therefore reads nextButton.Enabled first. An empty field gets no special rule, because whatever happens today when the user taps the button with no code should also happen from the keyboard.

The two sources need different answers in the Handled property of the event arguments. For Done I set it to false after submitting, because TextView then continues with its default treatment of that action, which is to hide the on-screen keyboard. If I reported it as handled, the keyboard would stay open over the page, and I would have to close it through InputMethodManager myself. Any other action or key also gets false, so it keeps its default behaviour.

Enter on a hardware keyboard is less simple, because the listener sees the key down and, once that has been consumed, the key up as well. Holding the key adds further key-down events with a rising RepeatCount. Submitting on every call would send the code at least twice. I therefore submit only when Action is KeyEventActions.Down and RepeatCount is 0, and I consume all the Enter events. Consuming them also stops a single-line field from moving the focus on when the key is released. The numeric keypad's Enter has its own key code and keeps its present handling.

Take a user who types 123456 and taps Done. Under the present lines the field holds 123456, the default action closes the keyboard, and the page waits. With the handler in place, ActionId equals ImeAction.Done, SubmitCode finds the button enabled and clicks it, and the keyboard still closes because Handled is false. If the button is disabled at that moment, the keyboard closes and no click happens.

Now take a user who holds Enter long enough for one repeat. The events are a key down with RepeatCount 0, a key down with RepeatCount 1, and a key up. The first one submits, and the other two are consumed without effect, so there is exactly one click. Under the present lines the same three events never reach the button, because nothing listens for them.

The subscription also needs an end. The page is added to the back stack, so the fragment can outlive its view and later receive a new one, for which OnViewCreated runs SetupView again. I keep the EditText in a field and override OnDestroyView to detach the handler and clear the field before calling the base method. The null check there covers a teardown in which SetupView never ran. The button does not need a field, since SubmitCode can look it up in the current View, as SetupView does with its controls.

One thing still has to be checked in the layout. A multi-line EditText shows a line-break key instead of the action, so the code field has to be single-line for Done to appear. For a verification code it probably is. I do not force this from code, because SetSingleLine also replaces the transformation method and could undo a masked input. Assigning ImeOptions also replaces any keyboard flags set on the field earlier, so the layout and the style helper deserve a quick look for those.

A device test should pin down four things. Done with an enabled button gives one click and a closed keyboard, and Done with a disabled button gives no click. A held Enter gives one click in total. After navigating forward and back, a single Done still gives a single click, which shows that the handler follows the new view. The header comment lists what SetupView does, so it has to mention the keyboard behaviour too.

@@ -4,13 +4,16 @@
  * returns a fragment presentation that is added to the back stack. The host is AuthSignInPage when
  * that type is AuthSignInViewModel, and AuthWelcomePage otherwise. When the view is created,
  * SetupView hides the back button, fills in the localized texts and applies the wizard styles
- * provided by the base page.
+ * provided by the base page. It also lets the user send the code from the keyboard: the Done action
+ * and the Enter key of the code field click the next button. The handler behind this is detached
+ * when the view is destroyed.
  */
 namespace PrivoDex.Droid.Views
 {
     using Android.OS;
     using Android.Runtime;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using PrivoDex.Controls.Droid.Framework.Attributes;
     using PrivoDex.Core.ApiLib.Extensions;
@@ -28,6 +31,10 @@
     public class AuthVerificationCodePage : BaseAuthWizardPage<AuthVerificationCodeViewModel>,
                                                 IMvxOverridePresentationAttribute
     {
+        // Belongs to the current view. It is set in SetupView and released in OnDestroyView,
+        // because the fragment can outlive its view on the back stack.
+        private EditText codeEditText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthVerificationCodePage"/> class.
         /// </summary>
@@ -68,6 +75,18 @@
             SetupView();
         }
 
+        /// <inheritdoc/>
+        public override void OnDestroyView()
+        {
+            if (codeEditText != null)
+            {
+                codeEditText.EditorAction -= OnCodeEditorAction;
+                codeEditText = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthVerificationCodePage"/> class.
         /// </summary>
@@ -92,15 +111,64 @@
             nextButton.Text = LocalizationResources.NextButtonTitle;
             SetPrimaryButtonStyle(nextButton);
 
-            var codeEditText = View.FindViewById<EditText>(Resource.Id.CodeEditText);
+            codeEditText = View.FindViewById<EditText>(Resource.Id.CodeEditText);
             codeEditText.Hint = LocalizationResources.AuthVerificationCodeInputPlaceholderText;
             // The code field is emptied whenever the view is set up, so only the placeholder hint
             // shows until the user types.
             codeEditText.Text = null;
             SetInputEditTextStyle(codeEditText);
+            // This comes after the style helper, so the keyboard offers the Done action whatever
+            // the helper sets.
+            codeEditText.ImeOptions = ImeAction.Done;
+            codeEditText.EditorAction += OnCodeEditorAction;
 
             var guidanceLabel = View.FindViewById<TextView>(Resource.Id.GuidanceLabel);
             SetGuidanceTextViewStyle(guidanceLabel);
         }
+
+        /// <summary>
+        /// Submits the code when the user finishes typing with the Done action or the Enter key.
+        /// </summary>
+        private void OnCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitCode();
+
+                // Left unhandled so that Android still closes the on-screen keyboard.
+                e.Handled = false;
+                return;
+            }
+
+            var keyEvent = e.Event;
+            if (keyEvent == null || keyEvent.KeyCode != Keycode.Enter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A key press arrives as key down, possibly repeated, and then key up. Only the first
+            // key down submits. The rest is consumed so that the focus does not move on.
+            if (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0)
+            {
+                SubmitCode();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clicks the next button on behalf of the keyboard.
+        /// </summary>
+        private void SubmitCode()
+        {
+            var nextButton = View.FindViewById<Button>(Resource.Id.NextButton);
+
+            // PerformClick ignores the enabled state, so it has to be checked here.
+            if (nextButton.Enabled)
+            {
+                nextButton.PerformClick();
+            }
+        }
     }
 }
